Opening a large scan costs far more memory than the picture it yields. Decoding holds a complete second 16-bit-per-channel copy of the image beside the library's own one, and the conversions that follow build further full-size intermediates: the contrast stretch widens 8-bit or colour input into a whole 16-bit image just to read it, and turning 16-bit gray into BGRA goes through two throwaway arrays. On big radiographs those buffers dominate peak memory. Decoding and these conversions should need only the source and the result, with every returned pixel, size and layout unchanged.

Decode loads the file as Rgba64, which is eight bytes per pixel, and then immediately allocates px, an Rgba64 array of w * h elements, and copies the whole image into it. Everything after that reads px. So at the moment the result buffer is allocated there are two full sixteen-bit RGBA images alive plus the output. For a 6000 by 4000 scan that is 24 million pixels, and px alone is 192 million bytes, in order to produce a Gray8 result of 24 million bytes.

Nothing in Decode needs random access. The first loop looks at each pixel once to decide whether the image is gray and whether it is deep; the packing loops then visit each pixel once in order. Both jobs can run over the rows the library already holds. ProcessPixelRows hands out a row span at a time, works whether or not the image's memory is contiguous, and makes px unnecessary.

The tempting alternative is to load the file directly in a smaller pixel type. The layout is decided by content, though, not by the header: a file with three equal channels becomes gray, and a sixteen-bit gray file whose samples are all multiples of 257 becomes Gray8. Choosing the type before seeing the pixels would mean trusting metadata or decoding twice. Letting the library convert to its own gray types is also risky, because its rounding may differ from the plain shift by eight that Decode uses. I keep Rgba64 as the working format and drop only the copy.

The scan has to keep its early exit. Today the loop breaks on the first pixel whose channels differ. Inside the row callback, a return does the same across both the column and the row loop, so a colour image is still recognised at its first coloured pixel. The deep flag may have been set by gray pixels before that point, so the layout choice tests gray first and only then deep, which matches the order of the present conditions.

Two pixels show that the decision is unaffected. A gray sample of 32896 is 257 times 128, so its remainder is 0 and an image made of such samples is Gray8 with value 128, now and afterwards. A gray sample of 1000 leaves a remainder of 229, which sets deep, and the image becomes Gray16 with 1000 stored unchanged. Only where the values are read from differs.

One language constraint shapes the packing step. The callback is a lambda, and a lambda cannot capture a Span, so the sixteen-bit view of the output cannot be created outside and used inside. I capture the byte array instead and slice one packed row out of it per iteration, leaving the cast to ushort to a small helper that receives the row. A Gray16 stride is always even, so each slice holds whole samples.

StretchToGray8 has the same habit in another form. It calls ToGray16 on its input and reads the samples from the result, once for the histogram and once for the output. For a Gray8 or colour source that is a temporary of two bytes per pixel, twice the size of the gray image being returned. DicomService passes what Decode gives it straight into the stretch, so an ordinary eight-bit picture pays for this every time.

Two passes are unavoidable, because the quantiles must be known before any pixel can be mapped. What is avoidable is keeping the widened image between them. Reading a row into a ushort buffer of src.Width elements, once per pass, costs a second run of the luma arithmetic for colour input but keeps the temporary to a single row. I accept that trade: the arithmetic is a few integer operations per pixel, while the allocation grows with the area.

Building the histogram directly from the eight-bit values would be cheaper still for Gray8, but it would need a separate branch and separate quantiles for each layout. I prefer one row reader that always yields sixteen-bit gray, shared by ToGray16 and the stretch. The times 257 widening and the 299, 587, 114 weights with their rounding term then live in one place, and the two functions cannot drift apart. The reader also needs a Gray16 branch that simply copies the row, since the normalizer hands the stretch a buffer it has already passed through ToGray16.

Take a four by one Gray8 image with the values 0, 50, 100 and 200 and the fractions 0.005 and 0.995. The targets truncate to positions 0 and 3, so low is 0 and high is 200 times 257, or 51400. The present lines map the samples to 0, 64, 128 and 255. The row-based version fills the same histogram from the same widened numbers and applies the same expression, so it yields the same four bytes. What disappears is the eight-byte temporary, replaced by a row buffer which in this one-row case is equally large; with many rows the buffer stays one row long.

ToBgra32 goes through ToGray8Truncated, which for Gray16 first copies the samples into a ushort array and then produces a byte array from that, before the BGRA buffer is even allocated. All it wants is the high byte of each sample. The samples are little-endian, so that byte is the last one of each pixel, at (i + 1) * step - 1, where step is the bytes per pixel. For Gray8 the step is 1 and the index collapses to i. A sample of 1000 is stored as 232 then 3, and the conversion gives gray 3 with alpha 255 both before and after. With no other need for it here, the truncating helper goes away.

There is one subtle shift in what defines the pixel count. The stretch and ToBgra32 currently derive it from the length of the pixel array, whereas afterwards they use width times height, as ToGray16 already does. For a tightly packed buffer these are equal, and Decode produces exactly such buffers. A Gray16 buffer with surplus bytes at the end would previously have fed the surplus into the histogram, which is hardly intended. I take it that buffers are probably always exact, but the places that construct one by hand are worth a check. The early null for an empty image stays, and it still comes before anything is read.

Tests should pin the results, since the aim is that nobody notices a difference in them. Round trips through a PNG would cover the three outcomes of Decode: gray with only multiples of 257, gray with one deep sample in the last row, and an image whose only coloured pixel is the last one. The last two matter most, because they fail if the scan stops early or the rows are sliced wrongly. Images wider than they are tall, with several rows, would also catch a swapped stride.

For the conversions I would compare the stretch of a small Gray8 image with the stretch of its ToGray16 form and expect equal bytes, do the same for a colour image, and keep a flat image returning null. A Gray16 sample of 1000 turned into BGRA should give 3, 3, 3, 255, which guards the byte order. I would not assert on memory use in a unit test, because allocation figures depend on the library's pooling; the absence of full-size temporaries is plain from the code.

@@ -22,34 +22,27 @@
     {
         using var image = Image.Load<Rgba64>(path);
         int w = image.Width, h = image.Height;
-        var px = new Rgba64[w * h];
-        image.CopyPixelDataTo(px);
 
         // A sample widened from 8 bits is a multiple of 257; anything else carries more depth.
         bool gray = true, deep = false;
-        foreach (var p in px)
-        {
-            if (p.R != p.G || p.G != p.B) { gray = false; break; }
-            deep |= p.R % 257 != 0;
-        }
-        if (gray && deep)
-        {
-            var g16 = new byte[px.Length * 2];
-            var samples = MemoryMarshal.Cast<byte, ushort>(g16.AsSpan());
-            for (int i = 0; i < px.Length; i++) samples[i] = px[i].R;
-            return new RasterBuffer(w, h, RasterLayout.Gray16, g16);
-        }
-        if (gray)
-            return new RasterBuffer(w, h, RasterLayout.Gray8, px.Select(p => (byte)(p.R >> 8)).ToArray());
-        var bgra = new byte[px.Length * 4];
-        for (int i = 0; i < px.Length; i++)
-        {
-            bgra[i * 4] = (byte)(px[i].B >> 8);
-            bgra[i * 4 + 1] = (byte)(px[i].G >> 8);
-            bgra[i * 4 + 2] = (byte)(px[i].R >> 8);
-            bgra[i * 4 + 3] = (byte)(px[i].A >> 8);
-        }
-        return new RasterBuffer(w, h, RasterLayout.Bgra32, bgra);
+        image.ProcessPixelRows(rows =>
+        {
+            for (int y = 0; y < rows.Height; y++)
+                foreach (var p in rows.GetRowSpan(y))
+                {
+                    if (p.R != p.G || p.G != p.B) { gray = false; return; }
+                    deep |= p.R % 257 != 0;
+                }
+        });
+        var layout = !gray ? RasterLayout.Bgra32 : deep ? RasterLayout.Gray16 : RasterLayout.Gray8;
+        int stride = w * (layout switch { RasterLayout.Gray8 => 1, RasterLayout.Gray16 => 2, _ => 4 });
+        var pixels = new byte[h * stride];
+        image.ProcessPixelRows(rows =>
+        {
+            for (int y = 0; y < rows.Height; y++)
+                PackRow(rows.GetRowSpan(y), layout, pixels.AsSpan(y * stride, stride));
+        });
+        return new RasterBuffer(w, h, layout, pixels);
     }
 
     /// <summary>Width and height from the file header, or null when the format is not recognised.</summary>
@@ -63,11 +56,13 @@
     public static RasterBuffer ToBgra32(RasterBuffer src)
     {
         if (src.Layout == RasterLayout.Bgra32) return src;
-        var gray = ToGray8Truncated(src);
-        var bgra = new byte[gray.Length * 4];
-        for (int i = 0; i < gray.Length; i++)
-        {
-            bgra[i * 4] = bgra[i * 4 + 1] = bgra[i * 4 + 2] = gray[i];
+        int n = src.Width * src.Height, step = src.BytesPerPixel;
+        var p = src.Pixels;
+        var bgra = new byte[n * 4];
+        for (int i = 0; i < n; i++)
+        {
+            // Little-endian: the last byte of a sample is its high one.
+            bgra[i * 4] = bgra[i * 4 + 1] = bgra[i * 4 + 2] = p[(i + 1) * step - 1];
             bgra[i * 4 + 3] = 255;
         }
         return src with { Layout = RasterLayout.Bgra32, Pixels = bgra };
@@ -80,10 +75,8 @@
         int n = src.Width * src.Height;
         var g16 = new byte[n * 2];
         var samples = MemoryMarshal.Cast<byte, ushort>(g16.AsSpan());
-        var p = src.Pixels;
-        for (int i = 0; i < n; i++)
-            samples[i] = (ushort)(257 * (src.Layout == RasterLayout.Gray8 ? p[i]
-                : (299 * p[i * 4 + 2] + 587 * p[i * 4 + 1] + 114 * p[i * 4] + 500) / 1000));
+        for (int y = 0; y < src.Height; y++)
+            ReadGray16Row(src, y, samples.Slice(y * src.Width, src.Width));
         return src with { Layout = RasterLayout.Gray16, Pixels = g16 };
     }
 
@@ -94,11 +87,15 @@
     /// </summary>
     public static RasterBuffer? StretchToGray8(RasterBuffer src, double lowPct, double highPct)
     {
-        var samples = MemoryMarshal.Cast<byte, ushort>(ToGray16(src).Pixels);
-        int count = samples.Length;
+        int count = src.Width * src.Height;
         if (count == 0) return null;
         var histogram = new int[65536];
-        foreach (var s in samples) histogram[s]++;
+        var row = new ushort[src.Width];
+        for (int y = 0; y < src.Height; y++)
+        {
+            ReadGray16Row(src, y, row);
+            foreach (var s in row) histogram[s]++;
+        }
         int Quantile(double q)
         {
             long target = (long)Math.Clamp(q * count, 0, count - 1), seen = 0;
@@ -108,9 +105,13 @@
         }
         int low = Quantile(lowPct), high = Quantile(highPct);
         if (high <= low) return null;
-        var gray = new byte[samples.Length];
-        for (int i = 0; i < gray.Length; i++)
-            gray[i] = (byte)Math.Clamp((samples[i] - low) * 255.0 / (high - low) + 0.5, 0, 255);
+        var gray = new byte[count];
+        for (int y = 0; y < src.Height; y++)
+        {
+            ReadGray16Row(src, y, row);
+            for (int x = 0; x < row.Length; x++)
+                gray[y * row.Length + x] = (byte)Math.Clamp((row[x] - low) * 255.0 / (high - low) + 0.5, 0, 255);
+        }
         return new RasterBuffer(src.Width, src.Height, RasterLayout.Gray8, gray);
     }
 
@@ -162,6 +163,38 @@
         return new RasterBuffer(width, height, src.Layout, pixels);
     }
 
-    private static byte[] ToGray8Truncated(RasterBuffer src) => src.Layout == RasterLayout.Gray8 ? src.Pixels
-        : MemoryMarshal.Cast<byte, ushort>(src.Pixels).ToArray().Select(s => (byte)(s >> 8)).ToArray();
+    /// <summary>Writes one decoded row in the given layout; 8-bit layouts keep the high byte.</summary>
+    private static void PackRow(ReadOnlySpan<Rgba64> row, RasterLayout layout, Span<byte> packed)
+    {
+        if (layout == RasterLayout.Gray16)
+        {
+            var samples = MemoryMarshal.Cast<byte, ushort>(packed);
+            for (int x = 0; x < row.Length; x++) samples[x] = row[x].R;
+        }
+        else if (layout == RasterLayout.Gray8)
+            for (int x = 0; x < row.Length; x++) packed[x] = (byte)(row[x].R >> 8);
+        else
+            for (int x = 0; x < row.Length; x++)
+            {
+                packed[x * 4] = (byte)(row[x].B >> 8);
+                packed[x * 4 + 1] = (byte)(row[x].G >> 8);
+                packed[x * 4 + 2] = (byte)(row[x].R >> 8);
+                packed[x * 4 + 3] = (byte)(row[x].A >> 8);
+            }
+    }
+
+    /// <summary>Reads one row as 16-bit gray: Gray8 widened (×257), colour as Rec. 601 luma.</summary>
+    private static void ReadGray16Row(RasterBuffer src, int y, Span<ushort> row)
+    {
+        int stride = src.Width * src.BytesPerPixel;
+        var p = src.Pixels.AsSpan(y * stride, stride);
+        if (src.Layout == RasterLayout.Gray16)
+        {
+            MemoryMarshal.Cast<byte, ushort>(p).CopyTo(row);
+            return;
+        }
+        for (int x = 0; x < row.Length; x++)
+            row[x] = (ushort)(257 * (src.Layout == RasterLayout.Gray8 ? p[x]
+                : (299 * p[x * 4 + 2] + 587 * p[x * 4 + 1] + 114 * p[x * 4] + 500) / 1000));
+    }
 }
